Servers have priorities, but the connector only honours them on its very first run. Once it has failed over to a lower-priority server, every later reconnect begins with that same server, so the client can stay on the backup long after the main one is back. Let callers opt in to having each connection run, whether a start or a reconnect, begin with the highest-priority server. The default behaviour must stay as it is.

The connector keeps a cursor, currentServerIndex, which points at the next server to use, while currentServerInfo holds the one being tried. StartInternal hands ConnectToServer to the retry policy and never touches either of them. The comment on ConnectToServer states the consequence outright: after a disconnect the new run starts with the server that last connected. Priority therefore decides the order only the first time round. From then on the position left by the last failover decides it, and nothing lets a caller ask for anything else.

Take server A with priority 0 and B with priority 1, where A is down when the client first starts. A fails, B connects, and the cursor stands at 2. If B later drops, the next run under the present lines tries B, then A, then B. If B has only restarted, its first attempt succeeds and A is never tried, even if it has been healthy for hours. With the option on, the run sets the cursor to 0 and calls SetNextServerInfo, so currentServerInfo is A and the cursor is 1. The attempts then go A, B, A, B, and a recovered A wins at once.

I put the rewind at the top of StartInternal, before the policy executes, and not in the disconnect handler. The handler alone would cover reconnects but would leave a stop followed by a fresh start on the old position, which is the same surprise by another route. Rewinding inside ConnectToServer would be wrong, because that method runs once per attempt: every retry would go back to A and B would never get a turn. Reusing SetNextServerInfo keeps the selection and the cursor in step, and with a single server it simply picks that server again.

This has to be opt-in. When A is still down, beginning with it costs a failed attempt, and probably the policy's wait as well, before B gets its turn, and some callers will prefer the quick return to B. A settable property that defaults to false does this without touching the constructors, which the two business logic classes and the pipe transport tests call with positional arguments. Reading it at the start of each run means it can be changed at any time and takes effect on the next run. It does not pull a client off a working B when A returns, and the property comment should say so. The comment on ConnectToServer also has to be qualified, since its last sentence now holds only with the option off.

A test should use two servers with only the second one listening at first, let the client connect there, then bring up the first and drop the second. With the option on, the next connection should be to the first server. With it off, and the second listening again, the client should return to the second. One thing still to check is whether a late disconnect event from an earlier client can start a run that overlaps another, since both would then move the same cursor. That risk probably exists already, because retries move it too.

@@ -97,6 +97,18 @@
         private int currentServerIndex = 0;
 
         /// <summary>
+        /// When true, every connection run (a start, or the reconnect after a disconnect) begins
+        /// with the server that comes first in priority order. When false, which is the default, a
+        /// run begins with the server that was selected last, so a client that has failed over
+        /// returns to the same backup server first.
+        /// </summary>
+        /// <remarks>
+        /// Read at the beginning of each run, so a change takes effect on the next one. A working
+        /// connection to a lower-priority server is never dropped because of this setting.
+        /// </remarks>
+        public bool StartFromPreferredServer { get; set; } = false;
+
+        /// <summary>
         /// Written by StartInternal and cleared on disconnect; it reflects the last retry run, not
         /// a live check of the pipe.
         /// </summary>
@@ -303,9 +315,18 @@
         /// true on success, or false when a limited policy runs out on false results. Cancellation
         /// from Stop returns false; other exceptions, including the last one of a used-up limited
         /// policy, are logged and rethrown into the background task.
+        /// With StartFromPreferredServer set, the server order is rewound before the first attempt.
         /// </summary>
         private bool StartInternal()
         {
+            if (StartFromPreferredServer)
+            {
+                // Done once per run, not per attempt, so retries still move on to the other
+                // servers.
+                currentServerIndex = 0;
+                SetNextServerInfo();
+            }
+
             try
             {
                 isConnected = retryPolicy.Execute(ConnectToServer, cancellationTokenSource.Token);
@@ -327,7 +348,8 @@
         /// <summary>
         /// Each call builds a new PipeClient for currentServerInfo and blocks on its Start. With
         /// servers A (priority 0) and B (1), attempts go A, B, A, B. After a disconnect, the new
-        /// retry run starts with the server that last connected.
+        /// retry run starts with the server that last connected, or with A again when
+        /// StartFromPreferredServer is set.
         /// </summary>
         private bool ConnectToServer(CancellationToken cancellationToken)
         {
